The scene test base can only wait until something happens. A test cannot directly check that something stays true for a while, for example that the player keeps full health while enemies are disabled, or that a marker stays hidden. Such tests have to negate the condition inside the wait and then assert that it failed, which reads backwards. A plain "let the scene run for this long" needs a wait on a condition that is never true. The base should offer both checks directly and keep the same frame stepping as the existing wait.

Today `SceneTest` gives its subclasses one way to let time pass: `Until`. It loops while `t < seconds` and the condition is still false. Each time round it calls `PlayerLoop.Frame ()` and counts `0.02f` towards `t`. At the end it returns `condition ()`. That fits tests such as waiting for the player's health to drop below 100 or for an "Eliminated" marker to become active. It fits badly with the two other things a scene test often needs.

The first is proving that something does not happen. With only `Until`, a test has to write `Assert.False (Until (() => !stillFine, 2))`. That is a double negation. It also hides the intent, because the reader has to work out that a false result means "it held the whole time". The second is simply letting the scene run for a set time, for instance so a coroutine settles before the next step. With only `Until`, that becomes `Until (() => false, seconds)`. The `false` is a trick rather than a statement, and the returned bool means nothing.

I want two helpers next to `Until` that say these things plainly. `During` plays frames for the given time and returns false as soon as the condition fails. If the condition held at every check, including one last check after the final frame, it returns true. `Wait` plays frames for the given time and returns nothing. Both belong in this base because they drive `PlayerLoop` exactly the way `Until` does. They are part of the base's job of playing a scene for the tests, not something any one test class should roll on its own.

All three loops must count time the same way. If `During` stepped by a different amount than `Until`, then "wait up to two seconds for X" and "check that Y holds for two seconds" would play different numbers of frames for the same number. So I am pulling the `0.02f` literal out into a protected constant, `FrameTime`, beside the `Log` field, and using it in all three loops. `Until` itself keeps the same condition, the same step and the same return. Its frame count for any input stays exactly as it is, so calls like `Until (() => State (walker) == 6, 0.2f)` behave as before. The doc comment on the constant says what the step is used for. The class summary gains a sentence so readers of the base learn that frames are played through these helpers.

I considered writing `During` as the negation of `Until`, as `!Until (() => !condition (), seconds)`. That version is shorter. It is also exactly the backwards reading I am trying to remove from tests, and it checks the final state in a confusing way. So I am writing the loop out directly: check the condition, stop with false if it fails, otherwise play a frame. After the loop it returns `condition ()`, so the state after the last frame counts as well. That mirrors how `Until` evaluates the condition once more before returning. `Wait` is the plain loop without a condition. I could route it through `Until` with a constant false, but that would keep the trick alive inside the base.

Here is an example with a condition that holds for the first three checks and then fails, with `seconds` set to 1. Today, `Until (() => !cond (), 1)` plays three frames. It sees `!cond ()` become true on the fourth check and returns true, so the test has to assert false on it. Under the new helpers, `During (cond, 1)` plays the same three frames, sees the fourth check fail and returns false. With a condition that is true throughout and `seconds` of `0.2f`, `During` checks before every frame and plays frames while `t` stays below `0.2f`. It then checks once more and returns true. The frames played are the same as `Until (() => false, 0.2f)` or `Wait (0.2f)`, because all three share the accumulation of `FrameTime` into a float `t` and compare with `<`. Float rounding in that sum may give one frame more or fewer than a neat division suggests, but it does so identically for all three. That is the point of sharing the step.

For zero or negative `seconds`, no frames are played. `Until` and `During` each evaluate the condition once and return it, and `Wait` does nothing. If the condition is already false before any frame, `During` returns false without touching the player loop. That is what a test wants when the precondition is broken. Neither helper catches exceptions from the condition, just as `Until` does not.

Nothing else in the base needs to change. `Make`, `Node`, `Hidden` and `Soldier` do not play frames. The constructor and `Dispose` still reset shared state and swap the console writer. Subclasses such as the character, mission and soldier tests keep compiling, because `Until` keeps its signature. The new members are protected and take new names, so they are probably free in those classes. That is worth a quick check for a `Wait` or `During` of their own before relying on it.

The tests that use these helpers should pin down a few things. `During` must fail when a condition breaks partway, for example a hidden object that a script activates, and it must not keep playing frames after the break. It must pass for something the scene leaves alone, such as the player's health with `Constants.enable_enemies` left false. `Wait` should advance the scene by the same span that `Until` with the same `seconds` would use when its condition never comes true.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Each test plays a new scene: the last one is unloaded, saved values and the game's shared state
-/// are cleared, and what the scripts log is kept in Log.
+/// are cleared, and what the scripts log is kept in Log. Frames are played through Until, During
+/// and Wait, which all count each frame as FrameTime.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter Log = new StringWriter ();
+
+	/// <summary>The time each played frame counts for in Until, During and Wait.</summary>
+	protected const float FrameTime = 0.02f;
 
 	protected SceneTest ()
 	{
@@ -45,9 +49,28 @@
 	/// <summary>Plays frames until the condition holds or the time is up; tells whether it holds.</summary>
 	protected static bool Until (System.Func<bool> condition, float seconds)
 	{
-		for (float t = 0; t < seconds && !condition (); t += 0.02f)
+		for (float t = 0; t < seconds && !condition (); t += FrameTime)
 			PlayerLoop.Frame ();
 		return condition ();
+	}
+
+	/// <summary>Plays frames for the whole time unless the condition fails first; tells whether it held throughout.</summary>
+	protected static bool During (System.Func<bool> condition, float seconds)
+	{
+		for (float t = 0; t < seconds; t += FrameTime)
+		{
+			if (!condition ())
+				return false;
+			PlayerLoop.Frame ();
+		}
+		return condition ();
+	}
+
+	/// <summary>Plays frames for the given time, whatever happens in the scene.</summary>
+	protected static void Wait (float seconds)
+	{
+		for (float t = 0; t < seconds; t += FrameTime)
+			PlayerLoop.Frame ();
 	}
 
 	protected static GameObject Hidden (string name, Transform parent = null)
